The base quest popup picks its button state without checking whether the quest's award was already claimed. A finished quest that is already claimed still gets an active receive button, inviting a second claim, and an unfinished one with a quick guide still gets go-to. Any claimed quest should show receive greyed out. Unclaimed quests and the popup's closing after a claim should stay as they are.

The popup already knows what a claimed quest is: OnUpDateData looks for the quest's nID in base_got_mission and destroys the popup when it is there. That knowledge is used only at the moment a GET_QUEST_AWARD event arrives. When RefreshView chooses the button state it looks at bFinished and then haveQuickGuide, and never at the claimed record. The two halves of the same view can therefore disagree about one quest.

Take a quest with nID 12, bFinished true, and 12 already in base_got_mission. Drawn today, the button reads com@receive and stays interactable, so the player is offered an award that is already taken. If bFinished is false and haveQuickGuide is true for that claimed quest, the label is com@GoTo, also enabled. With the claimed record consulted first, both cases give com@receive with interactable false. A finished quest with nID 13 that is not in the list still gets the enabled receive button, exactly as now.

This can come up in two ways. The popup is opened from the quest view and from its sub render, and each simply passes in a quest, so a claimed one can probably arrive that way. The other is ordering: if the award event comes before base_got_mission holds the id, the handler only schedules a redraw, and a later BASE_QUEST_UPDATE redraws too without closing. By then the record may say claimed while the button still says receive. I should check how bFinished behaves after a claim, but putting the claimed test first makes the result independent of that.

I considered closing the popup on any event once the quest is claimed. That would also shut a popup that someone opened just to read a claimed quest, as soon as an unrelated quest update came in, so I keep closing tied to GET_QUEST_AWARD. Testing for a claim only inside the finished case would be smaller, but would leave go-to active on a claimed quest. Instead I move the lookup into one private method that both the handler and the drawing code ask, so the two cannot drift apart. It keeps the same conditions in the same order: hasInstance, then mission_info not null, then IndexOf. With no login service or no mission_info the answer is still not claimed, and the button falls back to the existing three states.

The comments beside both places need to follow, since the button now has a fourth state that outranks the others. A test should pin down four things: claimed and finished gives a disabled receive; claimed, unfinished and guided gives the same; unclaimed quests keep their three states; and a null mission_info counts as unclaimed. It should also confirm that an award event for a claimed quest destroys the popup, while BASE_QUEST_UPDATE for that quest only redraws it.

@@ -63,14 +63,22 @@
         QuestService.instance.addEventListener(QuestService.GET_QUEST_AWARD, OnUpDateData);
     }
 
+    /// <summary>
+    /// A claimed quest is one whose id appears in base_got_mission. Without login or mission
+    /// data the quest counts as unclaimed.
+    /// </summary>
+    private bool IsAwardClaimed()
+    {
+        return LoginService.hasInstance &&
+            LoginService.Instance.loginInfo.home_user_data.mission_info != null &&
+            LoginService.Instance.loginInfo.home_user_data.mission_info.base_got_mission.IndexOf(this.m_pBaseQuestVO.nID) != -1;
+    }
+
     private void OnUpDateData(TEvent pTEvent)
     {
-        // A claimed quest is one whose id appears in base_got_mission; any other event, or an
-        // unclaimed quest, just schedules a redraw.
-        if (pTEvent.name == QuestService.GET_QUEST_AWARD &&
-            LoginService.hasInstance &&
-            LoginService.Instance.loginInfo.home_user_data.mission_info != null &&
-            LoginService.Instance.loginInfo.home_user_data.mission_info.base_got_mission.IndexOf(this.m_pBaseQuestVO.nID) != -1)
+        // Only an award event closes the popup, and only when this quest is claimed; anything
+        // else just schedules a redraw.
+        if (pTEvent.name == QuestService.GET_QUEST_AWARD && this.IsAwardClaimed())
         {
             GameObject.Destroy(this.gameObject);
             return;
@@ -95,10 +103,16 @@
             this.m_pDescText.text = this.m_pBaseQuestVO.strDesc;
             this.m_pIconImage.sprite = TResources.loadSprite(this.m_pBaseQuestVO.strIcon, "png");
             
-            // Button states: a finished quest shows receive enabled, an unfinished one with a
-            // quick guide shows go-to enabled, otherwise receive is shown disabled.
+            // Button states: a claimed quest always shows receive disabled. Otherwise a finished
+            // quest shows receive enabled, an unfinished one with a quick guide shows go-to
+            // enabled, and any other shows receive disabled.
             this.m_pGetButton.interactable = true;
-            if (this.m_pBaseQuestVO.bFinished)
+            if (this.IsAwardClaimed())
+            {
+                this.m_pGetButton.transform.Find("Text").GetComponent<Text>().text = LM.getText("com@receive");
+                this.m_pGetButton.interactable = false;
+            }
+            else if (this.m_pBaseQuestVO.bFinished)
             {
                 this.m_pGetButton.transform.Find("Text").GetComponent<Text>().text = LM.getText("com@receive");
             }
